Choosing Reinstalar in the country menu starts reinstalling the country data at once, with no question asked by the menu. The entry sits in the same menu as the harmless ones, so a slip of the mouse is enough to set it off. The user should first be asked, in Spanish and with the catalogue named, whether to go ahead. Declining must leave the data untouched, and the safe answer should be the one preselected. The other menu actions should behave as they do today.

The Reinstalar branch of Execute creates a clsPaisNav and calls ReinstalarDatos on the very next line. Nothing stands between the click and the work: once the menu text has been converted to eAccionSR.Reinstalar and that branch is reached, the reinstall runs. The neighbouring branches only open windows, which the user can close again. This one acts on data, and judging by its name it probably puts the stock country records back over whatever is there, so it is the one action here that deserves a question first.

The flag passed to AddSubMenu for this entry, ProgramIsInAdvancedWay, does give some protection, since it ties the entry to the advanced mode. That decides who is offered the action, not whether a particular click was meant. Someone working in advanced mode is as likely as anyone to hit the wrong entry, so tightening that flag would not help. I leave the creation of the menu as it is and put the question where the action is carried out, which also covers any caller that reaches Execute without going through a click.

The question could instead go inside ReinstalarDatos, but that method belongs to the navigation class, and other code may well call it in places where a dialog would be wrong, such as a first-time setup. Asking in the menu class keeps the prompt tied to the user's gesture. One thing still has to be checked: whether ReinstalarDatos already shows a question of its own. If it does, the user would be asked twice, and one of the two should go.

For the dialog I use the standard MessageBox, since System.Windows.Forms is already in use here. Its owner is LibDefGen.MainForm, the same form that serves as parent for the windows opened from this class, so the box stays in front of the application. The caption is the text of the Reinstalar action from LibEAccionSR, so it matches the entry just chosen. The body is a format string filled with MessageName, so the catalogue is named by the same source the class already relies on. I write the opening question mark as a Unicode escape so that the text does not depend on the encoding the source is saved in.

The default button matters as much as the question. With Yes preselected, a stray Enter after a stray click would still start the work, so I make the second button, No, the default. A box with only Yes and No cannot be dismissed with Escape either, so the result is one of those two, and the helper returns true for Yes alone. Anything else counts as a refusal.

Take the text of eAccionSR.Reinstalar as input. Today Execute goes straight to ReinstalarDatos. With the question in place, and supposing MessageName gives "Pais", the user reads "Se van a reinstalar los datos de Pais." followed by "¿Desea continuar?". Yes leads to one call of ReinstalarDatos, while No, or simply pressing Enter, leads to none, and Execute returns normally. With the text of eAccionSR.Listar the branch is never entered, so the search window is shown with no question. That matters because the catalogue screen tests call Execute with exactly that action, and a modal box there would hang them.

Execute keeps its signature, so the call from the menu bar compiles unchanged; the only difference a caller can notice is that the Reinstalar action now waits for an answer. A check should pin down three things: No leaves the data alone, Yes reinstalls once, and No is the preselected button. Because the box is modal, an automated test of this action needs something to answer it, so a manual check may be the practical choice. The comments describing Execute also need to mention the confirmation, since they would otherwise promise an unconditional reinstall.

@@ -2,7 +2,7 @@
  * Builds the country menu and carries out its items. Create adds a top-level menu titled with the
  * clsPaisNav message name, with Listar and Reinstalar entries; for Reinstalar, one of the flags is
  * ProgramIsInAdvancedWay. Execute turns the clicked item's text back into an action and then
- * either opens a form or reinstalls the data.
+ * either opens a form or, once the user has confirmed it, reinstalls the data.
  */
 using System.Windows.Forms;
 using LibCyretra.DefGen;
@@ -10,6 +10,13 @@
 using LibCyretra.Base;
 
 public class clsPaisMenu {
+   #region Constantes
+   /// <summary>
+   /// Question shown before reinstalling; {0} is the clsPaisNav message name.
+   /// </summary>
+   private const string TextoConfirmarReinstalar = "Se van a reinstalar los datos de {0}.\n\n\u00BFDesea continuar?";
+   #endregion //Constantes
+
    #region Constructores
    /// <summary>
    /// The constructor is private, so the class is only used through its static methods.
@@ -24,6 +31,10 @@
       refMenuBar.AddSubMenu(refPaisMenu, LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.Reinstalar), LibCyretra.DefGen.LibDefGen.ProgramIsInAdvancedWay, true);
    }
 
+   /// <summary>
+   /// Carries out the menu item with the given text. Reinstalar asks the user for confirmation
+   /// first and does nothing if the answer is no.
+   /// </summary>
    public static void Execute(string valTextActualMenu) {
       // The menu text is converted back with LibEAccionSR, so it must match the text
       // LibEAccionSR.ToString produced in Create.
@@ -43,7 +54,9 @@
          break;
       case eAccionSR.Reinstalar:
          clsPaisNav navPais = new clsPaisNav();
-         navPais.ReinstalarDatos();
+         if (ConfirmarReinstalacion(navPais)) {
+            navPais.ReinstalarDatos();
+         }
          break;
       // Listar, like any action not handled above, opens a search window over the table named by
       // clsPaisNav.
@@ -56,4 +69,19 @@
          break;
       }
    }
+
+   /// <summary>
+   /// Asks the user whether the data should really be reinstalled. "No" is the default button,
+   /// so pressing Enter by accident leaves the data as it is.
+   /// </summary>
+   private static bool ConfirmarReinstalacion(clsPaisNav valNavPais) {
+      DialogResult respuesta = MessageBox.Show(
+         LibDefGen.MainForm,
+         string.Format(TextoConfirmarReinstalar, valNavPais.MessageName()),
+         LibCyretra.DefGen.LibEAccionSR.ToString(eAccionSR.Reinstalar),
+         MessageBoxButtons.YesNo,
+         MessageBoxIcon.Warning,
+         MessageBoxDefaultButton.Button2);
+      return respuesta == DialogResult.Yes;
+   }
 }
